Comparing and transferring DTM variables between two nodes does more work than it needs to on nodes with many variables. Every requested name triggers a fresh search through the variables of both nodes, and a transfer rebuilds the target's whole variable array each time it drops a variable the source lacks. The cost therefore grows with names times variables. Both operations should scale with the size of the nodes plus the number of names. Results must not change: same differences in the same order, same values transferred, same variables dropped, same order among those kept.

The comparison loop and the transfer loop share a shape. Each fetches the DtmVariables of both nodes once, then calls FindElement twice for every requested name. FindElement receives only the container and a name, so it has to search the array afresh on each call. With 30 names and 200 variables per node, a bad case is 30 × 200 × 2, or 12,000 name comparisons, for data whose names do not change during the loop.

The transfer adds a second cost. When the target has a variable that the source lacks, the branch copies the whole array into a list, removes one element and copies it back. Suppose the target holds X, Y, A, B, the source holds A and B, and the requested names are X, Y, A. Today X costs a copy of four elements in and three out, then Y costs three in and two out, leaving A, B. I want to reach the same A, B with one rebuild after the loop.

For the searches I build an index by name for each node before the loop. ToLookup suits this better than a dictionary for two reasons. It keeps the elements under one key in their array order, so taking the first entry gives the same first hit as today even if a name occurs twice. It also accepts a null key and returns an empty sequence for an unknown one, so no special handling is needed for either. The default string comparer is ordinal and case-sensitive, so "abc" and "ABC" stay different names. For the 30 by 200 case, that means indexing 400 variables and doing 60 keyed lookups.

I considered making FindElement itself faster by having it remember an index. It is public, and the device stack service calls it directly with a freshly fetched container for a single option, where a plain search is the right tool. A remembered index would also have to notice when the array is replaced, which the transfer does. An index that lives only inside one call has no such problem, so FindElement keeps its signature and its behaviour.

Deferring the removals needs care, because today a removed variable is gone by the time the next name is handled. If the target holds two variables called X, the source holds none, and X is requested twice, both go today; if X is requested once, only the first goes. Dropping by name at the end would get the second case wrong. So I collect the removed variables themselves and skip them when picking the target's entry. This relies on DtmVariable comparing by reference, which is probably so for a schema type but still has to be checked.

The ProfiSafeMode dependency also moves to the indexes. It copies NumberOfSafeIOs only when both sides have it, and a target variable is marked for removal only when the source lacks that name. The dependent copy therefore cannot touch a removed variable, and it needs no knowledge of the removals. Assigning Value does not alter a name, so the indexes stay valid throughout the loop.

There are limits to accept. For one or two names the index may cost slightly more than two short searches, but the services pass a whole VariableNames list to these operations, so the longer case is probably the usual one. A transfer with no names at all now still reads both arrays, which matters only if a node's array is null. Resetting makes one search per name on one node and never rebuilds the array, so I leave it on FindElement and adjust the header comment to say which operation does what.

Tests should pin the results. For source value "b" and target value "a" under N, the comparison still yields the formatted "a" paired with the formatted "b". Transfers should cover the X, Y, A, B example including the order of what remains, duplicate names requested once and twice, a name found only on the source, and ProfiSafeMode carrying NumberOfSafeIOs along. A transfer that drops nothing should leave the target's array instance in place.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that compare, copy and clear named DTM variables between two active DTM tree
  * nodes, then save the changed node. Each operation fetches the DtmVariables of the nodes and
- * looks up every requested name with FindElement, acting only on names it finds. Difference
+ * looks up every requested name, acting only on names it finds. Comparing and transferring index
+ * the variables by name once per call, while resetting searches with FindElement. Difference
  * reports pair the formatted target value with the formatted source value and come back sorted.
  */
 using System.Collections.Generic;
@@ -45,15 +46,15 @@
             throw new ParameterIsNullException("No any variableNames!");
          }
 
-         var dtmVariablesSource = source.GetDtmVariables();
-         var dtmVariablesTarget = target.GetDtmVariables();
+         var sourceIndex = IndexByName(source.GetDtmVariables());
+         var targetIndex = IndexByName(target.GetDtmVariables());
 
          var diffs = new List<System.Tuple<string, string>>();
 
          foreach (var dtmVariableName in variableNames)
          {
-            var sourceDtmVariable = FindElement(dtmVariablesSource, dtmVariableName);
-            var targetDtmVariable = FindElement(dtmVariablesTarget, dtmVariableName);
+            var sourceDtmVariable = sourceIndex[dtmVariableName].FirstOrDefault();
+            var targetDtmVariable = targetIndex[dtmVariableName].FirstOrDefault();
 
             // A name missing on either side is skipped and never counts as a difference.
             if (sourceDtmVariable == null || targetDtmVariable == null)
@@ -130,27 +131,33 @@
       public static bool TransferParameters(this IActiveDtmTreeNode source, IActiveDtmTreeNode target, params string[] variableNames)
       {
          var dtmVariablesTarget = target.GetDtmVariables();
-         var dtmVariablesSource = source.GetDtmVariables();
+         var targetIndex = IndexByName(dtmVariablesTarget);
+         var sourceIndex = IndexByName(source.GetDtmVariables());
+         var removedVariables = new HashSet<DtmVariable>();
 
          foreach (var dtmVariableName in variableNames)
          {
-            var sourceDtmVariable = FindElement(dtmVariablesSource, dtmVariableName);
-            var targetDtmVariable = FindElement(dtmVariablesTarget, dtmVariableName);
+            var sourceDtmVariable = sourceIndex[dtmVariableName].FirstOrDefault();
+            // A variable already marked for removal no longer counts as present on the target.
+            var targetDtmVariable = targetIndex[dtmVariableName].FirstOrDefault(x => !removedVariables.Contains(x));
 
             // both have same variable
             if (sourceDtmVariable != null && targetDtmVariable != null)
             {
                targetDtmVariable.Value = sourceDtmVariable.Value;
-               TransferDependences(dtmVariableName, dtmVariablesSource, dtmVariablesTarget);
+               TransferDependences(dtmVariableName, sourceIndex, targetIndex);
             }
             // source doesn't have variable but target
             else if (targetDtmVariable != null)
             {
-               // DtmVariable is an array, so removal rebuilds it through a list.
-               var variablesList = dtmVariablesTarget.DtmVariable.ToList();
-               variablesList.Remove(targetDtmVariable);
-               dtmVariablesTarget.DtmVariable = variablesList.ToArray();
-            }
+               removedVariables.Add(targetDtmVariable);
+            }
+         }
+
+         // DtmVariable is an array, so all removals are applied in a single rebuild.
+         if (removedVariables.Count > 0)
+         {
+            dtmVariablesTarget.DtmVariable = dtmVariablesTarget.DtmVariable.Where(x => !removedVariables.Contains(x)).ToArray();
          }
 
 
@@ -183,14 +190,23 @@
          return false;
       }
 
-      private static void TransferDependences(string variableName, DtmVariables sourceDtmVariables, DtmVariables targetDtmVariables)
+      /// <summary>
+      /// Groups the variables by exact, case-sensitive name. Each group keeps the array order, so
+      /// its first entry is the one FindElement returns; an unknown name gives an empty group.
+      /// </summary>
+      private static ILookup<string, DtmVariable> IndexByName(DtmVariables dtmVariables)
+      {
+         return dtmVariables.DtmVariable.ToLookup(x => x.name);
+      }
+
+      private static void TransferDependences(string variableName, ILookup<string, DtmVariable> sourceIndex, ILookup<string, DtmVariable> targetIndex)
       {
          // Transferring "ProfiSafeMode" also copies "NumberOfSafeIOs" when both sides have it,
          // keeping the two in step.
          if (variableName.Equals("ProfiSafeMode"))
          {
-            var sourceVariable = FindElement(sourceDtmVariables, "NumberOfSafeIOs");
-            var targetVariable = FindElement(targetDtmVariables, "NumberOfSafeIOs");
+            var sourceVariable = sourceIndex["NumberOfSafeIOs"].FirstOrDefault();
+            var targetVariable = targetIndex["NumberOfSafeIOs"].FirstOrDefault();
             if (sourceVariable != null && targetVariable != null)
             {
                targetVariable.Value = sourceVariable.Value;
